The checkup service can only read a visit's report, vision tests or lab results by loading the whole visit with all of its sections. A screen that just wants the current report or fresh lab results pays for every other query, and gets nothing at all if an unrelated section yields no value. Callers of the service class should be able to load the report, the labs and each of the three vision tests on their own, by visit id, mapped exactly as in the full load. Existing loads, saves and deletes must behave as they do now.

The only path to a child section today is LoadCheckUpWithRelatedEntities. It queries the visit repository and eleven child repositories with the same id, zips the results and hands back a Visit with everything attached. The comment on the child repository fields says this outright: they are queried by visit id only in that method. There is no narrower way in, although each section has its own repository and its own complete read chain.

That is fine when a page opens, because it needs the whole visit. It is a poor fit afterwards, when a page already holds a Visit and only one part of it is out of date. Lab results and the combined report are probably the usual cases, since they tend to be finished later than the rest. The caller then repeats twelve reads to obtain one value, and has to pick that value out of another Visit.

The cost is not the only issue. The method's own comment states that when any source completes without a value, nothing is emitted. So a request that is really about the labs depends on the visit, the report and every other section producing something. A missing, unrelated section hides lab results that the lab repository was perfectly able to deliver. Reading one section should depend on one repository.

Take visit id 42 and a caller who wants only the report. Under the present lines the report query for 42 is the second source of the outer Zip, so it runs together with the visit query and ten other child queries, and the caller receives a Visit whose Report is set once all twelve have answered. With the new method, LoadReport(42) makes a single GetByCheckUpIdAsync call on the report repository and emits the ReportData itself.

Now suppose for the same id that the spirometry source completes empty while the labs are present. Today the combined stream completes without a Visit, so the lab value never reaches the caller. LoadLabs(42) never touches the spirometry repository and emits the LabHolder. The full load for 42 still emits nothing in that situation, because its Zip keeps the same sources; I am adding a narrower read, not relaxing the wide one.

The chains I need already exist inside the Zip: the repository call, UnwrapResult, Adapt to the DTO and To the entity. I move those five chains into public methods and let the full load call them in the same argument positions. Copying them instead would leave two places that decide how a report or a lab record is mapped, and they could drift apart. With one method per section, the single read and the full read share the same mapping by construction.

I choose the report, the labs and the three vision tests as the scope. The report and the labs are the sections most likely to change while a visit is open, and the vision tests are three separate records that each have their own repository, so each gets its own method. The remaining six child sections stay inline in the full load. They follow the same pattern and can be moved out the same way if a caller needs them, but I do not want to widen the public surface further without a use for it.

The alternative I consider most seriously is passing a set of wanted sections into the full load. That would still query the visit itself, would need a placeholder value for each skipped Zip source, and would need a condition around every assignment so that a skipped section is not overwritten. It also returns a Visit where some properties are unfilled, and nothing on the object says which. A method that returns exactly the section asked for has none of that ambiguity.

Another option is to take the caller's Visit and write the refreshed section into it. I decide against that because the caller's Visit may well be bound to a view, and the assignment would then happen on whatever thread delivers the repository result, before the caller can apply ObserveOn. Returning the section leaves the caller to decide when and where to assign it. The full load does not have this concern in the same way, since it fills the Visit its own query has just emitted.

For the names I follow the properties that the full load assigns on Visit rather than the repository names. The visual acuity record ends up in VisionTest and the Ishihara record in ColorBlindnessTest, so the methods are LoadVisionTest and LoadColorBlindnessTest, next to LoadOccupationalVisionTest, LoadReport and LoadLabs. Someone who wants to refresh a property then finds the matching method directly. The parameter is a plain int id, and the comments say that it is the visit's id, not the id of the section record.

The edge cases come from the existing operators, and I leave them alone. If a section's chain completes without a value, the corresponding method also completes without one, which the caller can tell apart from a delivered section. Failures pass through the same UnwrapResult step as today, so I add no second error policy. There is also no check that the visit exists: an unknown id is passed on, and what the child repository answers for it still has to be checked there.

The order of work inside the full load stays the same. C# evaluates the arguments from left to right, so the report call still comes right after the visit call, and the three vision calls and the lab call still come last among the inner sources. The element types are still ReportData, VisualAcuityData, IshiharaData, OccupationalVisionData and LabHolder, so neither the inner selector nor the deconstruction that follows it needs to change. Several comments do, because they claim that every public method uses the visit repository or that the child repositories are queried only by the full load.

The program registers this class as ICheckUpService through a lazy singleton created with no arguments. The constructor is untouched, so that registration keeps working as it is. The new methods live on the class, which means code holding only the interface does not reach them yet. Adding them to the interface is a separate step, and it should probably wait until it is clear whether other implementations exist that would have to follow.

Tests should use fake repositories passed through the constructor. For each of the five methods I would check that the id is forwarded to the matching repository, that exactly one call is made, that the visit repository is not called, and that the emitted entity carries the mapped values. One test should pair an empty spirometry source with a present lab record and assert that LoadLabs emits while the full load does not. A last one should confirm that the full load still fills all eleven sections and queries each repository once.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes checkup visits through DTO repositories and returns Visit entities as
- * observables. Most public methods make one call on the visit repository. The two page loaders
- * share LoadCheckUpWithRelatedEntities, which also queries eleven child repositories by the same
+ * observables. Most public methods make one call on one repository: the visit repository, or a
+ * child repository when a single section is loaded. The two page loaders share
+ * LoadCheckUpWithRelatedEntities, which also queries eleven child repositories by the same
  * visit id and attaches their results to the visit. Each repository comes from the constructor or,
  * when that argument is null, from Splat's service locator. Saving maps a Visit to a VisitDto with
  * Mapster before the call, and reads pass each repository result through the UnwrapResult, Adapt
@@ -37,13 +38,14 @@
     public class CheckUpServiceNext : ICheckUpService
     {
         /// <summary>
-        /// Visit repository, used by every public method: create, save, delete and both kinds of
-        /// load.
+        /// Visit repository, used by every public method that creates, loads, saves or deletes a
+        /// visit. The loaders for a single section do not call it.
         /// </summary>
         private readonly ICheckUpDtoRepository _checkUpDtoRepository;
         /// <summary>
-        /// This and the following child repositories are queried by visit id only in
-        /// LoadCheckUpWithRelatedEntities. Each result fills one property of the loaded Visit.
+        /// This and the following child repositories are queried by visit id. In
+        /// LoadCheckUpWithRelatedEntities each result fills one property of the loaded Visit. The
+        /// report, vision and lab repositories also serve the loaders for a single section.
         /// </summary>
         private readonly IChildDtoRepository<SelectedTaskDataDto> _selectedTaskRepository;
         private readonly IChildDtoRepository<PersonalInformationDto> _personalInformationRepository;
@@ -140,6 +142,64 @@
         }
 
         /// <summary>
+        /// Loads only the report that belongs to the visit with the given id. No Visit is queried
+        /// or modified; the caller decides where to assign the result.
+        /// </summary>
+        public IObservable<ReportData> LoadReport(int id)
+        {
+            return _reportRepository.GetByCheckUpIdAsync(id)
+                .UnwrapResult()
+                .Adapt<CombinedReportDto>()
+                .To<ReportData>();
+        }
+
+        /// <summary>
+        /// Loads only the visual acuity data of the visit with the given id, the section that a
+        /// full load stores in Visit.VisionTest.
+        /// </summary>
+        public IObservable<VisualAcuityData> LoadVisionTest(int id)
+        {
+            return _visualAcuityRepository.GetByCheckUpIdAsync(id)
+                .UnwrapResult()
+                .Adapt<VisualAcuityDataDto>()
+                .To<VisualAcuityData>();
+        }
+
+        /// <summary>
+        /// Loads only the Ishihara data of the visit with the given id, the section that a full
+        /// load stores in Visit.ColorBlindnessTest.
+        /// </summary>
+        public IObservable<IshiharaData> LoadColorBlindnessTest(int id)
+        {
+            return _ishiharaRepository.GetByCheckUpIdAsync(id)
+                .UnwrapResult()
+                .Adapt<IshiharaDataDto>()
+                .To<IshiharaData>();
+        }
+
+        /// <summary>
+        /// Loads only the occupational vision data of the visit with the given id.
+        /// </summary>
+        public IObservable<OccupationalVisionData> LoadOccupationalVisionTest(int id)
+        {
+            return _occupationalVisionRepository.GetByCheckUpIdAsync(id)
+                .UnwrapResult()
+                .Adapt<OccupationalVisionDataDto>()
+                .To<OccupationalVisionData>();
+        }
+
+        /// <summary>
+        /// Loads only the lab results of the visit with the given id.
+        /// </summary>
+        public IObservable<LabHolder> LoadLabs(int id)
+        {
+            return _labRepository.GetByCheckUpIdAsync(id)
+                .UnwrapResult()
+                .Adapt<LabHolderDto>()
+                .To<LabHolder>();
+        }
+
+        /// <summary>
         /// Returns the repository's Response unchanged, with no unwrapping or mapping.
         /// </summary>
         public IObservable<Response> DeleteCheckUp(int id)
@@ -174,7 +234,8 @@
         /// Starts the visit query and the eleven child queries for the same id, then combines them
         /// with Rx Zip. Zip pairs the first element of every source, so a Visit is emitted only
         /// after every query has produced a value. If any source completes without a value, nothing
-        /// is emitted.
+        /// is emitted. The report, vision and lab sources are the public loaders for those
+        /// sections, so a section is mapped the same way whether it is loaded alone or here.
         /// </summary>
         private IObservable<Visit> LoadCheckUpWithRelatedEntities(int id)
         {
@@ -185,10 +246,7 @@
                         .UnwrapResult()
                         .Adapt<VisitDto>()
                         .To<Visit>()
-                        .Zip(_reportRepository.GetByCheckUpIdAsync(id)
-                                .UnwrapResult()
-                                .Adapt<CombinedReportDto>()
-                                .To<ReportData>(),
+                        .Zip(LoadReport(id),
                             _selectedTaskRepository.GetByCheckUpIdAsync(id)
                                 .UnwrapResult()
                                 .Adapt<SelectedTaskDataDto>()
@@ -213,22 +271,10 @@
                                 .UnwrapResult()
                                 .Adapt<SpirometryDataDto>()
                                 .To<SpirometryData>(),
-                            _visualAcuityRepository.GetByCheckUpIdAsync(id)
-                                .UnwrapResult()
-                                .Adapt<VisualAcuityDataDto>()
-                                .To<VisualAcuityData>(),
-                            _ishiharaRepository.GetByCheckUpIdAsync(id)
-                                .UnwrapResult()
-                                .Adapt<IshiharaDataDto>()
-                                .To<IshiharaData>(),
-                            _occupationalVisionRepository.GetByCheckUpIdAsync(id)
-                                .UnwrapResult()
-                                .Adapt<OccupationalVisionDataDto>()
-                                .To<OccupationalVisionData>(),
-                            _labRepository.GetByCheckUpIdAsync(id)
-                                .UnwrapResult()
-                                .Adapt<LabHolderDto>()
-                                .To<LabHolder>(),
+                            LoadVisionTest(id),
+                            LoadColorBlindnessTest(id),
+                            LoadOccupationalVisionTest(id),
+                            LoadLabs(id),
                             (st, pi, oc, pe, au, sp, vi, ish, ocv, lab) => (st, pi, oc, pe, au, sp, vi, ish, ocv, lab)),
                             (ch, re, b) => (ch, re, b))
                         .Select(r =>
